Tests can list a drop-down's options from the last page, but cannot tell which option the page has selected or what a text box holds. That leaves pages that fill their fields from saved data, such as edit screens, unchecked.

Browser keeps the last page it got in Html. Options is the only way to read the content page's form from it: it cuts out the select element named Content plus the drop-down name, then lists each option's value and text. It does not read the selected marker, and nothing reads inputs at all. A test that wants to check a pre-filled form can only search the raw HTML with its own regex. Each test would then repeat the naming prefix and the attribute order WebForms renders.

I want two readers next to Options. Selected returns the value of the option the drop-down marks as selected. Value returns what a content page's text box holds. The regex that cuts out the select element moves into a private helper, so Options and Selected share one way of finding the drop-down. I could have widened the tuple that Options returns with a selected flag, but callers may deconstruct it as (Value, Text), so a separate method keeps them working. Options itself returns exactly what it does today.

WebForms renders a selected option as option selected="selected" value="…". It renders a text box as input name="…" type="text" value="…", and leaves out the value attribute when the box is empty. So Value returns the empty string when the input exists without a value, and null when there is no such text box. That keeps a missing field apart from an empty one. Selected returns null when no option carries the marker, which is how a browser would fall back to the first option. Both decode entities as Options already does.

Suppose the last page holds option selected="selected" value="2" with the text Nurse inside the ddlRole drop-down. Today a test gets only the list [("1","Doctor"),("2","Nurse")]. With the new reader, Selected("ddlRole") gives "2". A text box rendered with value="A&amp;B Clinic" gives "A&B Clinic" from Value. A text box rendered without a value gives "". A name not on the page gives null.

@@ -54,9 +54,28 @@
         /// <summary>The value and text of each option of a content page's drop-down in the last page.</summary>
         public List<(string Value, string Text)> Options(string dropDown)
         {
-            string select = Regex.Match(Html, "<select name=\"" + Regex.Escape(Content + dropDown) + "\".*?</select>", RegexOptions.Singleline).Value;
+            string select = SelectTag(dropDown);
             return Regex.Matches(select, "<option[^>]*value=\"([^\"]*)\">([^<]*)</option>")
                 .Select(m => (WebUtility.HtmlDecode(m.Groups[1].Value), WebUtility.HtmlDecode(m.Groups[2].Value))).ToList();
+        }
+
+        /// <summary>The value of the option a content page's drop-down marks as selected in the last page, or null if none is marked.</summary>
+        public string? Selected(string dropDown)
+        {
+            Match option = Regex.Match(SelectTag(dropDown), "<option selected=\"selected\" value=\"([^\"]*)\">");
+            return option.Success ? WebUtility.HtmlDecode(option.Groups[1].Value) : null;
+        }
+
+        /// <summary>The value a content page's text box holds in the last page: empty if it has none, null if there is no such box.</summary>
+        public string? Value(string textBox)
+        {
+            Match input = Regex.Match(Html, "<input name=\"" + Regex.Escape(Content + textBox) + "\" type=\"text\"( value=\"([^\"]*)\")?");
+            return input.Success ? WebUtility.HtmlDecode(input.Groups[2].Value) : null;
+        }
+
+        string SelectTag(string dropDown)
+        {
+            return Regex.Match(Html, "<select name=\"" + Regex.Escape(Content + dropDown) + "\".*?</select>", RegexOptions.Singleline).Value;
         }
 
         static string Read(HttpResponseMessage response)
